The language menu loader does not behave the way its own comments promise. If a record has a Code but lacks one of the pixel sizes, or has a size or Folder set to JSON null, null is passed into SSWLanguage instead of the documented empty string. If one entry yields more than one record, the same menu item is put into the language menu again for every record, which probably fails and drops the rest of that entry. Missing or null fields should arrive as "", and each entry should appear in the menu once.

GetWrapperLocalizationsVariables walks arrayJSONWL in three dynamic levels. For each entry it creates one MenuItem named after the entry. For each record of that entry it builds an SSWLanguage from nine strings, attaches its LanguageFunction to the item's Click event, appends it to listSSWLanguage and calls menuLanguage.Items.Add(childItem). The order of listSSWLanguage matters because TextOfCurrentLanguage later uses the index to pick a tag dictionary.

The first weakness is in how fields are read. Code and Folder are guarded by their own null checks, so a missing value leaves "" in place. The seven sizes, however, are guarded only by Code being non-null and are then assigned straight from the dynamic member. When Code exists but WidthLabelInPixels is absent, the dynamic lookup returns null, and that null overwrites the "" default. The comment above the declarations says a missing field reaches the constructor as "" rather than null, and for the sizes that is simply not true. A JSON null, as opposed to a missing key, is also not covered for Folder: the value is a token object rather than a C# null, so the check probably passes and the conversion then yields null.

For example, a record with Code "en", Folder "en" and no WidthLabelInPixels currently gives the constructor code "en", folder "en" and widthLabelInPixels null. Whatever SSWLanguage does with that later, such as parsing it or comparing it, differs from what it does with "". After the change, the same record gives widthLabelInPixels "". A record with no Code at all gives "" for all seven sizes both before and after, because the rule that sizes are read only when Code is present stays as it is.

The second weakness is the menu wiring. The item is made once per entry, and the comment says every SSWLanguage of the entry attaches its handler to that same item. But menuLanguage.Items.Add(childItem) sits inside the record loop, so the same element is added once per successful record. A WPF element that is already a logical child of the menu probably cannot be added again and throws. That exception is thrown outside the inner try, so the middle catch handles it. It shows the whole entry as an error and abandons the remaining records. By then the second SSWLanguage has already been appended to listSSWLanguage and given a handler, so the list and the menu no longer agree on what was loaded.

Take an entry that enumerates two good records. Today the first record adds its handler, list entry and the menu item. The second adds its handler and list entry, then probably fails on the repeated Items.Add, shows the error box and skips any third record. Under the new lines both records are wired and listed, the item is in the menu exactly once, and no error box appears.

For the menu I considered adding the item after the record loop, only if at least one record succeeded. That moves the moment the item appears. It also changes what happens when enumeration fails partway: today the item is already in the menu by then, and with a post-loop add it would never be added, because the middle catch skips the rest of the block. Adding the item at the first successful record, tracked by a local flag, keeps every current outcome for the normal case of one record per entry. It also keeps the partial-failure case as it is now, and only removes the duplicate add. An entry whose records all fail still never reaches the menu, as now, because the failing path leaves through continue before the wiring.

For the fields I want one place that turns a dynamic value into a string. It should return "" for a C# null, which is a missing key, and "" for a token whose type is JSON null. Anything else should be converted exactly as today, by the plain dynamic conversion to string. I deliberately do not fall back to ToString for other tokens. If a size is accidentally an object or an array, the current code throws inside the inner try. The user then sees the record and the message, and that language is skipped. Quietly turning the object into JSON text would hide a broken file, so that path should keep failing the same way. Numbers and strings keep converting the way the dynamic binder converts them now.

Recognising a JSON null needs the token types from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so importing the Linq namespace adds no new package. I first convert the dynamic argument to object and then use a plain as-cast. That keeps the null tests out of dynamic binding, where token equality against null is hard to predict.

The Code-present check stays as the same dynamic comparison, stored once in a bool, so its current truth value is kept in every case. The sizes are then read inside a single if block instead of seven repeated conditions. Code and Folder go through the same helper without a guard, which for missing keys is equivalent to their old checks. For JSON null, Code now becomes "" instead of probably null. The constructor call and its argument order do not change, and the comment about nine strings that cannot be told apart by the compiler remains accurate.

The placeholder SSWLanguage built with the parameterless constructor exists only so that newSSW is definitely assigned. Declaring newSSW inside the record loop and assigning it in the try is enough, because the catch always ends in continue. The compiler therefore treats the variable as assigned after the try statement. This also removes an object that never reaches the list. The comments that describe a menu add per record, the placeholder, and the empty-string fallback all have to be brought in line, and so does the file header, which says the item goes into menuLanguage for every record.

Nothing a caller depends on changes. The constructor still calls GetWrapperLocalizationsVariables with no arguments. listSSWLanguage is still filled in record order, so the indexes TextOfCurrentLanguage relies on stay aligned with the records. Error messages keep their exact text and still appear at the same three levels.

A test should feed a JObject record with Code present and one size key missing, and check that the SSWLanguage receives "" for that size. Another record with Folder set to JSON null should also produce "". A record without Code should still produce "" for all sizes, even when size keys are present. A size given as a nested object should still raise the error box and leave the list unchanged. An entry enumerating two good records should leave menuLanguage with one item, listSSWLanguage with two more entries in order, and both handlers attached to that single item.

@@ -1,8 +1,9 @@
 /*
  * Fills the language menu from arrayJSONWL by walking three dynamic levels: each language element,
  * each entry in it, and each record of that entry. Every record yields an SSWLanguage built from
- * its code, folder and pixel sizes. Its LanguageFunction becomes a Click handler of the entry's
- * menu item, it is appended to listSSWLanguage, and the item goes into menuLanguage. The position
+ * its code, folder and pixel sizes, where a field that is missing or JSON null becomes "". Its
+ * LanguageFunction becomes a Click handler of the entry's menu item and it is appended to
+ * listSSWLanguage; the entry's item goes into menuLanguage once, with its first good record. The position
  * of each SSWLanguage in listSSWLanguage matters later, because TextOfCurrentLanguage uses that
  * index to pick the matching tag dictionary. A failure at any level shows a message, and the loops
  * go on with the next element.
@@ -10,6 +11,7 @@
 using Microsoft.CSharp.RuntimeBinder;
 using ModernWpf;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,22 +38,24 @@
                         try
                         {
                             // Made once per entry, so every SSWLanguage built from that entry's
-                            // records attaches its handler to this same item.
+                            // records attaches its handler to this same item, and the item itself
+                            // is put into menuLanguage only once.
                             MenuItem childItem = new MenuItem();
                             childItem.Header = SSWLanguageTranslations.Name;
+                            bool childItemAdded = false;
 
-                            // Only a placeholder: each successful record replaces it, and a failed
-                            // record leaves through continue before the Click wiring reads newSSW.
-                            SSWLanguage newSSW = new SSWLanguage();
-
-                            // Each element of the entry yields its own SSWLanguage, Click handler,
-                            // list entry and menu add.
+                            // Each element of the entry yields its own SSWLanguage, Click handler
+                            // and list entry.
                             foreach (dynamic fetchTranslation in SSWLanguageTranslations)
                             {
+                                // Assigned only by a successful record; a failed record leaves
+                                // through continue before the Click wiring reads newSSW.
+                                SSWLanguage newSSW;
                                 try
                                 {
-                                    // Empty strings are the fallback, so a missing field reaches
-                                    // the SSWLanguage constructor as "" rather than null.
+                                    // Empty strings are the fallback, so a missing or JSON null
+                                    // field reaches the SSWLanguage constructor as "" rather than
+                                    // null.
                                     string code = "";
                                     string folder = "";
                                     string widthOfWrapperInPixels = "";
@@ -62,34 +66,23 @@
                                     string widthComboBoxSystemTabInPixels = "";
                                     string widthComboBoxStartMenuTabInPixels = "";
 
-                                    if (fetchTranslation.Code != null)
-                                        code = fetchTranslation.Code;
+                                    bool hasCode = fetchTranslation.Code != null;
 
-                                    if (fetchTranslation.Folder != null)
-                                        folder = fetchTranslation.Folder;
+                                    code = TextOrEmpty(fetchTranslation.Code);
+                                    folder = TextOrEmpty(fetchTranslation.Folder);
 
                                     // The sizes are read only when Code is present; otherwise they
                                     // stay "" while Folder may still be filled.
-                                    if (fetchTranslation.Code != null)
-                                        widthOfWrapperInPixels = fetchTranslation.WidthOfWrapperInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        heightOfWrapperInPixels = fetchTranslation.HeightOfWrapperInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        widthLabelInPixels = fetchTranslation.WidthLabelInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        widthLabelContextTabInPixels = fetchTranslation.WidthLabelContextTabInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        widthComboBoxInPixels = fetchTranslation.WidthComboBoxInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        widthComboBoxSystemTabInPixels = fetchTranslation.WidthComboBoxSystemTabInPixels;
-
-                                    if (fetchTranslation.Code != null)
-                                        widthComboBoxStartMenuTabInPixels = fetchTranslation.WidthComboBoxStartMenuTabInPixels;
+                                    if (hasCode)
+                                    {
+                                        widthOfWrapperInPixels = TextOrEmpty(fetchTranslation.WidthOfWrapperInPixels);
+                                        heightOfWrapperInPixels = TextOrEmpty(fetchTranslation.HeightOfWrapperInPixels);
+                                        widthLabelInPixels = TextOrEmpty(fetchTranslation.WidthLabelInPixels);
+                                        widthLabelContextTabInPixels = TextOrEmpty(fetchTranslation.WidthLabelContextTabInPixels);
+                                        widthComboBoxInPixels = TextOrEmpty(fetchTranslation.WidthComboBoxInPixels);
+                                        widthComboBoxSystemTabInPixels = TextOrEmpty(fetchTranslation.WidthComboBoxSystemTabInPixels);
+                                        widthComboBoxStartMenuTabInPixels = TextOrEmpty(fetchTranslation.WidthComboBoxStartMenuTabInPixels);
+                                    }
 
                                     // All nine arguments are strings in the constructor's
                                     // parameter order, so the compiler cannot catch two sizes
@@ -105,13 +98,18 @@
                                     // reaches listSSWLanguage or the menu.
                                     continue;
                                 }
-                                // Handler, list entry and menu add happen together for each
-                                // record, which keeps listSSWLanguage in the same order as the
-                                // records were read.
+                                // Handler and list entry are added together for each record,
+                                // which keeps listSSWLanguage in the same order as the records
+                                // were read. The entry's item joins menuLanguage with its first
+                                // good record only, since adding the same item again would fail.
                                 childItem.Click += newSSW.LanguageFunction;
                                 listSSWLanguage.Add(newSSW);
 
-                                menuLanguage.Items.Add(childItem);
+                                if (!childItemAdded)
+                                {
+                                    menuLanguage.Items.Add(childItem);
+                                    childItemAdded = true;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -132,5 +130,21 @@
                 }
             }
         }
+
+        // Gives "" for a missing field or a JSON null, so the SSWLanguage constructor never
+        // receives null. Any other value is converted to string as before, so a field of the
+        // wrong shape still fails and is reported for its record.
+        private static string TextOrEmpty(dynamic value)
+        {
+            object raw = value;
+            if (raw == null)
+                return "";
+
+            JValue jsonValue = raw as JValue;
+            if (jsonValue != null && jsonValue.Type == JTokenType.Null)
+                return "";
+
+            return value;
+        }
     }
 }
